Every profile rename appears under the same generic text in the undo history, so after several renames nobody can tell which step set which name. The rename should say which name it sets, and keep today's text when the requested name is blank.

Doing and undoing should also have fixed meanings. Today both just flip between two names, so running either one twice in a row reverses it, and a redo can set a name nobody asked for here. Doing must always give the requested name. Undoing must restore the replaced name, and change nothing if the rename is not in effect.

The command keeps a single string, _otherName, and Swap exchanges it with ProfileName on the definition. Do and Undo are both just a call to Swap. That is compact and correct as long as the two strictly alternate and nothing else touches the name in between, but nothing in the class expresses that assumption. It also means the command forgets what it was asked to do: after the first run, the requested name exists only in the definition, and the field holds the old one.

That loss explains why Description is so poor. It formats Strings.Set__0_ with Strings.Name and nothing else, so two renames to different names read identically. Judging by the resource name, the English text is probably something like "Set Name". I can't simply add _otherName to it, because the text would show the new name before Do, the old one after it, and the new one again after Undo. The command needs a stable record of the request first, so the state and the description belong in one change.

I therefore split the one field into _newName, which is readonly, and _previousName, which Do fills in. Another option is to keep Swap and add a readonly copy of the request just for the description. That would be smaller, but the description could then promise one name while a redo sets another, which is worse than a vague text.

The old name could be read in the constructor instead, making both names fixed from the start. I prefer reading it in Do, because that is when the name is really replaced. The present code also reads it at execution, and a command that waits behind another rename would otherwise restore something stale. The price is that a repeated Do must not record the new name as the previous one, so an _isApplied flag guards the capture. Undo clears the flag, and a later redo captures afresh whatever name it replaces.

Take a definition named "ProbeA" and a command asking for "ProbeB". Under the present lines, Do sets "ProbeB" and stores "ProbeA"; a second Do without an Undo puts "ProbeA" back. With the new lines the second Do finds the flag set, keeps "ProbeA" as the previous name and assigns "ProbeB" again. Undo then gives "ProbeA", and a second Undo returns at once, whereas today it would swap the two names once more.

The subtler case is a name changed directly on the definition. Suppose that after Do something sets it to "ProbeX". Today Undo restores "ProbeA" but stores "ProbeX", so the following Do sets "ProbeX", a name this command was never given. With the separate fields, Undo still restores "ProbeA" and the redo sets "ProbeB". An Undo before any Do applies the requested name today; it will do nothing, which is the only sensible reading. I expect the command history to call Do for a redo rather than a second Undo, but that still has to be checked.

In Do and Undo I change the flag after the assignment and before the refresh. If the ProfileName setter throws, the command does not claim a state it never reached; if the refresh throws, the flag still matches the name on the definition. What remains of Swap is only the lookup and the refresh, so I rename it RefreshLiveTooling and call it from both methods after the name is set. The header comment describes the toggling and has to follow.

For Description, I put the quoted name inside the argument rather than after the formatted text, so that a translated template still decides where the subject goes. The name is data and not part of the format string, so a profile called "A{1}" can't break string.Format. A null, empty or whitespace name would give an empty pair of quotes, so that case keeps the current text. The empty setter stays. The constructor signature stays too, since the tooling bindable builds this command from its user-changed handler with the value being edited.

A test should pin the sequences Do, Undo, Do and Do, Do, Undo, plus the direct change to "ProbeX" followed by Undo and Do, checking ProfileName after each step. It should also check that Undo on a fresh command leaves the name alone, that Description is the same before Do, after Do and after Undo, and that a blank name yields the generic text.

@@ -1,6 +1,6 @@
 /*
- * Renames a tooling definition's profile as an undoable change. Swap exchanges ProfileName with
- * the stored name, and Do and Undo both call it, so each call toggles between the new and the old
+ * Renames a tooling definition's profile as an undoable change. Do sets the requested name and
+ * remembers the one it replaces, Undo puts that one back, and Description quotes the requested
  * name. Unlike the other tooling commands it takes no refresh action. Instead it finds the
  * bindable tooling entry in the live instrument view model that wraps this exact definition, and
  * refreshes both the view model and that entry.
@@ -24,24 +24,32 @@
         #region member data
         private readonly ToolingDefinition _toolingDefinition;
         /// <summary>
-        /// The requested name until the first swap, afterwards whichever name is not currently set.
+        /// The requested name. It never changes, so a redo and the description can rely on it.
         /// </summary>
-        private string _otherName;
+        private readonly string _newName;
+        /// <summary>
+        /// The name that Do replaced. Only meaningful while <see cref="_isApplied"/> is set.
+        /// </summary>
+        private string _previousName;
+        /// <summary>
+        /// True from Do until the matching Undo.
+        /// </summary>
+        private bool _isApplied;
         #endregion
 
         public SetToolingProfileNameCommand(IFacade facade, Instrument instrument, ToolingDefinition toolingDefinition, string newName) : base(facade)
         {
             _toolingDefinition = toolingDefinition;
-            _otherName = newName;
+            _newName = newName;
             Instrument = instrument;
         }
         public Instrument Instrument { get; }
 
-        private void Swap()
+        /// <summary>
+        /// Shows the current profile name in the live instrument view. Call it after the name is set.
+        /// </summary>
+        private void RefreshLiveTooling()
         {
-            var tempName = _toolingDefinition.ProfileName;
-            _toolingDefinition.ProfileName = _otherName;
-            _otherName = tempName;
             var vm = ((InstrumentToyViewModel)Facade.ViewModelForToy(Instrument))?.LiveInstrumentVM;
             // Matches by reference on the definition object. A null view model yields a null
             // bindable, so no refresh happens.
@@ -58,17 +66,38 @@
         #region Overrides of CommandBase
         public override async Task Do()
         {
-            Swap();
+            // A repeated Do must not record the requested name as the one to restore.
+            if (!_isApplied)
+            {
+                _previousName = _toolingDefinition.ProfileName;
+            }
+            _toolingDefinition.ProfileName = _newName;
+            _isApplied = true;
+            RefreshLiveTooling();
         }
 
         public override async Task Undo()
         {
-            Swap();
+            // Without a preceding Do there is no name to restore.
+            if (!_isApplied)
+            {
+                return;
+            }
+            _toolingDefinition.ProfileName = _previousName;
+            _isApplied = false;
+            RefreshLiveTooling();
         }
 
         public override string Description
         {
-            get => string.Format(Strings.Set__0_, Strings.Name);
+            get
+            {
+                // A blank name would only show as empty quotes, so it keeps the generic text.
+                var subject = string.IsNullOrWhiteSpace(_newName)
+                    ? Strings.Name
+                    : $"{Strings.Name} \"{_newName}\"";
+                return string.Format(Strings.Set__0_, subject);
+            }
             set { }
         }
         #endregion
